Screens offer or withhold functions depending on the mobility mode the client runs in, but they can only read that mode at the moment they ask. When the client goes from one mode to another while a screen is open, nothing tells the screen, so it can go on showing what suited the mode left behind.

Let interested code be told when the client's mode really changes, and learn both the mode left and the mode reached. Setting the mode it already has should announce nothing. Reading, setting and switching the mode must otherwise work as they do today.

`CurrentMode` is an auto-property on a static class, so an assignment stores the value and nothing else happens. Code that wants to follow the mode has to read it again at a moment of its own choosing. Many callers do exactly that: they compare `CurrentMode` with one mode or another when they build a view or decide on a command. That works as long as the mode stays put, but `ChangeModeTo` exists to move the client to another mode while it runs, and a screen already open then has no signal that its earlier answer is out of date.

The need is therefore a notification, and the question is where to raise it. `ChangeModeTo` looks like the natural place, since it ends with `CurrentMode = mode`. But the setter is public, and the mode can be assigned directly without going through that method; startup code probably does so. If only `ChangeModeTo` raised the event, those assignments would pass in silence and a subscriber could not trust what it hears. Raising it from the setter covers both routes with one piece of code, and the assignment in `ChangeModeTo` needs no change at all.

The setter compares the incoming value with the stored one and returns at once when they are equal. Callers already compare modes with `==`, so the same comparison suits here. Take a client in `ReadOnly`. Today, assigning `Mobile` stores `Mobile` and nobody hears of it. With the new setter the value is stored the same way, then `CurrentModeChanged` fires once with `PreviousMode` equal to `ReadOnly` and `NewMode` equal to `Mobile`. Assigning `Mobile` a second time leaves the property on `Mobile`, as it does now, and fires nothing, so a screen does not rebuild itself for no reason.

Order matters inside the setter. The field is written before the handlers run, because a handler will most likely call existing code that reads `CurrentMode`, and that code must see the mode reached. The mode left would be lost by then, so I keep it in a local and hand it over in the event arguments. Carrying the new mode there as well, instead of leaving handlers to read the property, keeps each announcement consistent even if one handler sets the mode again while others are still waiting their turn.

There are consequences a subscriber has to know about. The event is static, so it keeps every subscriber alive until it unsubscribes; a screen that forgets to do so when it closes would stay in memory and keep reacting. The handlers also run on whichever thread sets the mode, which may not be the interface thread. Both points belong in the comment on the event. An exception thrown by a handler would reach whoever set the mode, with the new mode already stored; I leave it that way, because swallowing it would hide a real fault in a screen.

For `ChangeModeTo`, the assignment sits after the blocks that close just above it, followed by `result.Value = true`. That value stays `true` even when the mode asked for is the one already in force, and I do not alter it, since a caller may rest on it. The announcement is narrower: it speaks only of a mode other than the one left. Its summary should say so, and say that the announcement waits for the sign-in when one is asked for. `IsLocalInitialized` stays a plain property, as it describes the local copy and not the mode.

A test can work on the property alone, without configuration or sign-in. It should subscribe, assign a different mode and check for a single call with the right pair of modes, and check that `CurrentMode` already gives the new one inside the handler. Assigning the same mode again should bring no further call, and an assignment with no subscriber should simply store the value. Because the state is static, the test has to unsubscribe and restore the initial mode afterwards. A switch whose sign-in fails deserves a check too: it should announce nothing.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.Domain;
 using Lanlavik.Progiciel.ServiceModel;
@@ -13,8 +14,33 @@
     /// </summary>
     public static class OrganismMobilityModeManager
     {
+        private static OrganismMobilityMode currentMode;
+
+        /// <summary>
+        /// Raised when the client goes from one mode to another, once <see cref="CurrentMode"/> gives the new one, on the
+        /// thread that sets it. The event is static: a screen that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<OrganismMobilityModeChangedEventArgs> CurrentModeChanged;
+
         /// <summary>The mode the client runs in.</summary>
-        public static OrganismMobilityMode CurrentMode { get; set; }
+        public static OrganismMobilityMode CurrentMode
+        {
+            get { return currentMode; }
+            set
+            {
+                if (value == currentMode)
+                {
+                    return;
+                }
+                OrganismMobilityMode previousMode = currentMode;
+                currentMode = value;
+                EventHandler<OrganismMobilityModeChangedEventArgs> handler = CurrentModeChanged;
+                if (handler != null)
+                {
+                    handler(null, new OrganismMobilityModeChangedEventArgs(previousMode, value));
+                }
+            }
+        }
 
         /// <summary>Whether the local copy of the data the offline modes work on is initialised.</summary>
         public static bool IsLocalInitialized { get; set; }
@@ -23,7 +49,8 @@
         /// Changes the mode the client runs in: the mobility mode works on the local configuration (the local services),
         /// the others on the default one. The configuration reached may be saved as the one to start on, and the user
         /// signed in again on it (silently, through the start manager given, on the client context's domain and data
-        /// set). The value is whether the mode changed.
+        /// set). The value is whether the mode changed. A mode other than the one left is announced through
+        /// <see cref="CurrentModeChanged"/>, after the sign-in has succeeded when one is asked for.
         /// </summary>
         public static BusinessResult<bool> ChangeModeTo(OrganismMobilityMode mode, bool saveConfiguration, bool authenticate, bool needInitializeDomain, StartupManager startupManager)
         {
@@ -60,4 +87,20 @@
             return result;
         }
     }
+
+    /// <summary>The mode left and the mode reached when the client goes from one mobility mode to another.</summary>
+    public class OrganismMobilityModeChangedEventArgs : EventArgs
+    {
+        public OrganismMobilityModeChangedEventArgs(OrganismMobilityMode previousMode, OrganismMobilityMode newMode)
+        {
+            PreviousMode = previousMode;
+            NewMode = newMode;
+        }
+
+        /// <summary>The mode left.</summary>
+        public OrganismMobilityMode PreviousMode { get; private set; }
+
+        /// <summary>The mode reached.</summary>
+        public OrganismMobilityMode NewMode { get; private set; }
+    }
 }
